The ending sequence is assembled almost entirely from bare numbers. Screen keys such as 0, 1, 9, 10 and 11 and the ending quest outcome indexes 3, 4 and 5 appear inline, and only the comments say what they stand for. To see which screen means "Amelia fails", or which outcome goes with which closing screen, you have to cross-check comments against literals. The code should say what each screen and ending outcome is. The numbers themselves must not change, because the view and the saved quest log depend on them.

Today CalculateScreens and the three Calculate helpers build each result entry as a KeyValuePair whose key is a literal screen number. CalculateGlider returns 1 or 0, CalculateAmelia returns 3 or 2, CalculateFrancisco returns 11, 5 or 4, the Tomas step adds 9 and the fallback adds 10. The closing block adds 6, 7 or 8 with null icons. Each closing screen also passes a literal index into quest.outcomes: 5 for screen 6, 4 for screen 7 and 3 for screen 8. The only record of these pairings is a comment above that block. If someone edits one literal, nothing ties the screen number to its outcome index.

This is the old pattern of magic numbers that are kept readable only by comments. The same numbers also appear in the doc comments ("which is screen 1", "which is screen 3"), so the meaning is spread across prose and code. I want the code itself to say "the glider makes it" or "the ending without Francisco". Then the comments no longer have to carry that meaning.

I'll introduce private const ints for every screen key and for the three ending outcome indexes, and declare them next to the other private state. An enum also comes to mind, because the file already has one for InfluenceIcons. But the result type is KeyValuePair<int, int[]>[], and EndGameView passes it straight into SetupPanels. An enum would force a cast at every KeyValuePair construction, which is the same kind of noise InfluenceIcons already causes with its (int) casts. Changing the key type is out of the question because callers consume ints. Plain constants keep the type and the values and only add names.

The constants are private because nothing outside the class refers to screens by name. The view gets numbers through the returned array, and the tests call CalculateScreens and probably compare keys as ints. Keeping them private means there is no new public surface to maintain. Each constant keeps exactly the number the literal had: SCREEN_GLIDER_FAILS is 0, SCREEN_GLIDER_MAKES_IT is 1, SCREEN_AMELIA_FAILS is 2, SCREEN_AMELIA_MAKES_IT is 3, SCREEN_FRANCISCO_FAILS is 4, SCREEN_FRANCISCO_MAKES_IT is 5, SCREEN_END_GAME_OVER is 6, SCREEN_END_WITHOUT_FRANCISCO is 7, SCREEN_END_ALL_SAFE is 8, SCREEN_TOMAS is 9, SCREEN_PATROL is 10 and SCREEN_FRANCISCO_PASSPORT is 11. The outcome constants are OUTCOME_END_ALL_SAFE 3, OUTCOME_END_WITHOUT_FRANCISCO 4 and OUTCOME_END_GAME_OVER 5, so each closing screen and its outcome share a suffix. After that, a mismatch between them is visible on a single line.

In the closing block I keep the three branches as they are, including the order of result.Add and AddQuest in each branch. I only swap the literals for the constants. I could fold the three branches into one pair of variables and a single AddQuest call. That would change the statement order in the last branch and reshape logic that the task doesn't ask me to touch, so I leave it. The comment above that block currently spells out "screen 6 with quest outcome index 5; screens 7 and 8 use outcome indexes 4 and 3". Once the names carry that pairing, that sentence is redundant and easy to let drift, so I rewrite it to describe the pairing by name.

The other comments that quote numbers, like "adds screen 9" in the Tomas note, "screen 10 is added" in the fallback note and the "which is screen N" examples in the doc comments, stay true because the values don't move. I leave them alone. The InfluenceIcons enum and its ordering warning are untouched. Item IDs 47, 48, 26, 50 and decision 110 are a different concern, and most of them already carry inline comments, so I keep this change to screens and outcomes.

Nothing observable should change, and two examples show it. Take SpeedBoost 0.5 and glider health 20 with the glider complete. The score is 50+25-30+20 = 65, and today the first entry is key 1 with icons GLIDERSPEED and GLIDERHEALTH. Afterwards the entry is SCREEN_GLIDER_MAKES_IT, which is still 1, with the same icons. Now take a run where all three characters make it and decision 110 is logged. Today the keys are 1, 9, 3, then 5 or 11, then 8, and AddQuest receives quest.outcomes[3]. Afterwards the keys are SCREEN_GLIDER_MAKES_IT, SCREEN_TOMAS, SCREEN_AMELIA_MAKES_IT, SCREEN_FRANCISCO_MAKES_IT or SCREEN_FRANCISCO_PASSPORT, and SCREEN_END_ALL_SAFE. Those are the same numbers, and OUTCOME_END_ALL_SAFE still selects outcomes[3].

The edge cases are the fallback paths. If the glider fails and item 47 is held, CalculateGlove forces the flags true and SCREEN_PATROL (10) is appended. The closing screen is then SCREEN_END_ALL_SAFE or SCREEN_END_WITHOUT_FRANCISCO, depending on francisMakesIt. Without item 47 the run ends on SCREEN_END_GAME_OVER with OUTCOME_END_GAME_OVER, which are 6 and 5 as before. Because the constants are compile-time values substituted where the literals were, the array contents and the quest log entries are identical on every path.

A test should pin the exact key sequence for at least the three closing cases: game over, ending without Francisco and ending with everyone safe. It should also check that the ending quest outcome recorded in the quest log is the one paired with the closing screen. Those checks would catch anyone who later renumbers a constant or pairs a screen with the wrong outcome, and that is the mistake the named pairing is meant to make obvious.

@@ -32,6 +32,30 @@
     }
 
     /// <summary>
+    /// Screen numbers used as keys in the array returned by CalculateScreens. The values are part
+    /// of that result, so each constant keeps the number the screen has always had.
+    /// </summary>
+    private const int SCREEN_GLIDER_FAILS = 0;
+    private const int SCREEN_GLIDER_MAKES_IT = 1;
+    private const int SCREEN_AMELIA_FAILS = 2;
+    private const int SCREEN_AMELIA_MAKES_IT = 3;
+    private const int SCREEN_FRANCISCO_FAILS = 4;
+    private const int SCREEN_FRANCISCO_MAKES_IT = 5;
+    private const int SCREEN_END_GAME_OVER = 6;
+    private const int SCREEN_END_WITHOUT_FRANCISCO = 7;
+    private const int SCREEN_END_ALL_SAFE = 8;
+    private const int SCREEN_TOMAS = 9;
+    private const int SCREEN_PATROL = 10;
+    private const int SCREEN_FRANCISCO_PASSPORT = 11;
+
+    /// <summary>
+    /// Indexes into the outcomes of the ending quest, one for each closing screen above.
+    /// </summary>
+    private const int OUTCOME_END_ALL_SAFE = 3;
+    private const int OUTCOME_END_WITHOUT_FRANCISCO = 4;
+    private const int OUTCOME_END_GAME_OVER = 5;
+
+    /// <summary>
     /// The Calculate helpers set these outcome flags, and later steps and TrackOnAnalytics read
     /// them. ResetOutcomes clears them at the start of each CalculateScreens call.
     /// </summary>
@@ -72,7 +96,7 @@
         if(gliderMakesIt && gmm.QuestLog.ContainsDecision(110))
         {
             int[] infTomas = new int[] { (int)InfluenceIcons.QUEST };
-            var outTomas = new KeyValuePair<int, int[]>(9, infTomas);
+            var outTomas = new KeyValuePair<int, int[]>(SCREEN_TOMAS, infTomas);
             result.Add(outTomas);
             useTomas = true;
             ameliaBonus = 5;
@@ -100,7 +124,7 @@
             if(CalculateGlove())
             {
                 int[] inf = new int[] { (int)InfluenceIcons.QUEST };
-                var outPatrol = new KeyValuePair<int, int[]>(10, inf);
+                var outPatrol = new KeyValuePair<int, int[]>(SCREEN_PATROL, inf);
                 result.Add(outPatrol);
                 usePatrol = true;
             }
@@ -109,22 +133,21 @@
         //GameOver
         Quest quest = gmm.QuestDatabase.QuestByID(QuestDatabase.ENDING_QUEST);
         // After the fallback, this branch is reached only when the glider or Amelia failed without
-        // item 47. It adds screen 6 with quest outcome index 5; screens 7 and 8 use outcome
-        // indexes 4 and 3.
+        // item 47. Each closing screen is recorded with the ending quest outcome of the same name.
         if (!gliderMakesIt || !ameliaMakesIt)
         {
-            result.Add(new KeyValuePair<int,int[]>(6, null));
-            gmm.QuestLog.AddQuest(quest.appearsInLog,quest.outcomes[5].appearsInLog, quest.questID, quest.outcomes[5].outcomeID);
+            result.Add(new KeyValuePair<int,int[]>(SCREEN_END_GAME_OVER, null));
+            gmm.QuestLog.AddQuest(quest.appearsInLog,quest.outcomes[OUTCOME_END_GAME_OVER].appearsInLog, quest.questID, quest.outcomes[OUTCOME_END_GAME_OVER].outcomeID);
         }
         else if(gliderMakesIt && ameliaMakesIt && !francisMakesIt)
         {
-            result.Add(new KeyValuePair<int, int[]>(7, null));
-            gmm.QuestLog.AddQuest(quest.appearsInLog, quest.outcomes[4].appearsInLog, quest.questID, quest.outcomes[4].outcomeID);
+            result.Add(new KeyValuePair<int, int[]>(SCREEN_END_WITHOUT_FRANCISCO, null));
+            gmm.QuestLog.AddQuest(quest.appearsInLog, quest.outcomes[OUTCOME_END_WITHOUT_FRANCISCO].appearsInLog, quest.questID, quest.outcomes[OUTCOME_END_WITHOUT_FRANCISCO].outcomeID);
         }
         else
         {
-            gmm.QuestLog.AddQuest(quest.appearsInLog, quest.outcomes[3].appearsInLog, quest.questID, quest.outcomes[3].outcomeID);
-            result.Add(new KeyValuePair<int, int[]>(8, null));
+            gmm.QuestLog.AddQuest(quest.appearsInLog, quest.outcomes[OUTCOME_END_ALL_SAFE].appearsInLog, quest.questID, quest.outcomes[OUTCOME_END_ALL_SAFE].outcomeID);
+            result.Add(new KeyValuePair<int, int[]>(SCREEN_END_ALL_SAFE, null));
         }
 
         // Reports the flags after the fallback may have changed them.
@@ -156,12 +179,12 @@
         if(health >= 40 && gmm.IsGliderComplete)
         {
             gliderMakesIt = true;
-            return new KeyValuePair<int,int[]>(1, inf);
+            return new KeyValuePair<int,int[]>(SCREEN_GLIDER_MAKES_IT, inf);
         }
         else
         {
             gliderMakesIt = false;
-            return new KeyValuePair<int, int[]>(0, inf);
+            return new KeyValuePair<int, int[]>(SCREEN_GLIDER_FAILS, inf);
         }
     }
 
@@ -188,12 +211,12 @@
         if(health >= 10)
         {
             ameliaMakesIt = true;
-            return new KeyValuePair<int, int[]>(3, inf.ToArray());
+            return new KeyValuePair<int, int[]>(SCREEN_AMELIA_MAKES_IT, inf.ToArray());
         }
         else
         {
             ameliaMakesIt = false;
-            return new KeyValuePair<int, int[]>(2, inf.ToArray());
+            return new KeyValuePair<int, int[]>(SCREEN_AMELIA_FAILS, inf.ToArray());
         }
     }
 
@@ -211,7 +234,7 @@
             {
                 francisMakesIt = true;
                 int[] infPassport = new int[] {(int) InfluenceIcons.ITEMS };
-                var p = new KeyValuePair<int,int[]>(11, infPassport);
+                var p = new KeyValuePair<int,int[]>(SCREEN_FRANCISCO_PASSPORT, infPassport);
                 usePassport = true;
                 return p;
             }
@@ -233,12 +256,12 @@
         if (health >= 25)
         {
             francisMakesIt = true;
-            return new KeyValuePair<int, int[]>(5, inf.ToArray());
+            return new KeyValuePair<int, int[]>(SCREEN_FRANCISCO_MAKES_IT, inf.ToArray());
         }
         else
         {
             francisMakesIt = false;
-            return new KeyValuePair<int, int[]>(4, inf.ToArray());
+            return new KeyValuePair<int, int[]>(SCREEN_FRANCISCO_FAILS, inf.ToArray());
         }
     }
 
